Round 8 is equally hard from the first step to the last. Each bird's spawn spacing is rolled from one fixed range, so running low on time brings no extra danger. The round should build instead. It should open as it does today, then have chickens, ostriches, owls and both kinds of suicide bomber arrive closer together as the clock runs down, the bombers most of all. Time won back should ease the pressure again. Pidgeons, ducks, turkeys, geese and the gold goose should keep their present spacing, and nothing should spawn while the end obstacle is on screen.

The round's Update spawns birds by accumulated movement. When a type's amount reaches its threshold, the threshold is subtracted, one bird is allocated and a fresh threshold is rolled. For chickens that roll is always 125 to 250, and for either suicide bomber it is always 400 to 700. Nothing in those calls depends on how far the round has got.

There is a comment just above the end-of-level check about adjusting the allocation rate to increase the difficulty. The code below it never does that within a round: it picks numbers that are right for this round on average and then holds them. The player meets the same density with a full clock as with a few seconds left, so the ending is no tenser than the opening.

What I need first is a measure of how late it is in the round. The class already has LevelTimeOrig and LevelTime, both TimeSpan values, and the share of the clock used is one minus their quotient. LevelTime is probably counted down by the base class in base.Update, and that is the one assumption I have to check before relying on this. I read it after base.Update has run, so the value is the current one for that call.

The other obvious measure is distance walked. MovementAmountRemaining looks tempting, but each spawn subtracts from it, so it holds only a remainder and not a total. I would need a separate running sum, plus something to clear it when the round restarts. The clock needs no extra state, and a pressure value computed from it on every call cannot go stale.

I don't want the ramp to cover the whole round. The opening should feel exactly as it does now, so pressure stays at zero until a quarter of the clock is gone. It then rises in a straight line and is full once four fifths are used. On a 30-second limit that means it starts with 22.5 seconds left and is complete with 6 left, which gives the player a real final stretch at the highest density instead of a peak on the very last frame.

Not every bird should tighten. Pidgeons, ducks, turkeys and geese have ranges that start at 100 or lower, so they already fill the screen, and squeezing them further would add clutter more than danger. The gold goose is a reward, and making it commoner for a slow player would be backwards. That leaves chickens, ostriches, owls and the two bombers, which are spaced widely enough for the player to notice the gaps closing.

These five should not all tighten equally either. Chickens and ostriches go down to 0.8 of their range, owls to 0.6 and bombers to 0.5. The 0.8 is deliberate: a chicken range of 125 to 250 ends at 100 to 200, so it never starts below the pidgeon's 100 to 175. The bombers are the threat I want the player to feel, so they change the most, yet at 200 to 350 they still stay sparser than the everyday birds.

Take a bomber roll with 30 of 30 seconds left. Today the call asks for 400 to 700. With the ramp the used share is 0, the pressure clamps to 0, the scale is 1 and the call still asks for 400 to 700. With 15 seconds left, today's call is again 400 to 700. Under the ramp the used share is 0.5, the pressure is about 0.45, the scale is about 0.77 and the range becomes 309 to 541.

With 6 seconds left the pressure reaches 1 and the bomber range is 200 to 350, half of what the present code rolls. At the same moment ostriches go from 150 to 300 down to 120 to 240, and owls from 325 to 500 down to 195 to 300. Both ends of a range are multiplied by the same factor, so the lower end stays below the upper one and RandomNum always gets its arguments in the order it gets them now.

I scale the two arguments and not the rolled result. The threshold members and RandomNum belong to other code, and I would rather not guess whether they work in whole numbers or fractions. Today's calls pass whole numbers, so the scaled bounds are rounded back to int and the call keeps the same form. The result is assigned straight to the same member as before.

The clock can leave its usual range in both directions. If a time reward lifts LevelTime above LevelTimeOrig, the used share goes negative, and if the clock slips past zero the share goes above one. MathHelper.Clamp keeps the pressure between 0 and 1 in both cases. A reward collected mid-round lowers the pressure for later rolls, which I think is right: the player has bought breathing room, and a remembered peak would take it away.

A threshold already rolled is left alone. If a bomber threshold of 700 was rolled early, that bomber still takes 700 of movement to arrive even if the pressure rises meanwhile, and the tighter range applies from the next roll. Rescaling pending thresholds on every call would need the original roll to be kept beside the current one, which is a lot of machinery for a delay of at most one spawn per type. It also means the round never drops a sudden batch of birds as the ramp begins.

The rest of the spawning rule holds. The scales are worked out inside the check on EndOfLevelObstable.VisibleOnScreen, so the pause near the end still covers everything, and the one-bird-per-type limit per call is untouched because each type is still tested with a single if. The comments that quote the chicken's 125 to 250 as a constant need to say that it is the opening range. The map form creates this round with a parameterless constructor, and that signature does not change.

A test should pin the bounds rather than the random results. At a full clock and at 22.5 of 30 seconds every range should equal today's, at 6 seconds the five tightened ranges should be the values above, and a clock above its starting value or below zero should give the same bounds as the nearest end. It should also confirm that the pidgeon range stays at 100 to 175 at any clock value. The countdown and the restart of LevelTime are worth one run through the real base class, since a clock that was not restored on restart would begin the next attempt already under pressure.

@@ -16,6 +16,29 @@
 {
     class cRound08 : cRound
     {
+        // The round gets harder as its clock runs down. Both values are shares of the clock that
+        // have been used up: nothing changes before PressureStart, and the pressure is at its
+        // highest from PressureFull onwards. With a 30-second limit the ramp begins with 22.5
+        // seconds left and is complete with 6 seconds left.
+        private const float PressureStart = 0.25f;
+        private const float PressureFull = 0.8f;
+
+        // The factors that the re-roll ranges shrink to at full pressure. A smaller factor means a
+        // lower threshold, and so birds that follow each other more closely.
+        //
+        // Pidgeon, Duck, Turkey and Goose have no factor. Their ranges start at 100 or lower, so
+        // they already fill the screen. GooseGold has none because it is a reward and not a
+        // threat.
+
+        // Chicken and Ostrich. At 0.8 the chicken's 125 to 250 ends at 100 to 200, which never
+        // starts below the pidgeon's fixed 100 to 175.
+        private const float TightestBird = 0.8f;
+        // Owl, from 325 to 500 down to 195 to 300.
+        private const float TightestOwl = 0.6f;
+        // Both suicide bombers, from 400 to 700 down to 200 to 350. They change the most, so the
+        // last part of the round is the most dangerous one.
+        private const float TightestBomber = 0.5f;
+
         public cRound08()
         {
             // mParallax is initialized before any layer is added to it and before it is handed to
@@ -265,31 +288,74 @@
         }
 
         /// <summary>
+        /// Returns how hard the round presses the player, from 0 (as it opens) to 1 (at its
+        /// hardest). It is worked out from the clock on every call and nothing is remembered, so
+        /// winning time back lowers it again.
+        /// </summary>
+        private float GetRoundPressure()
+        {
+            float used = 1.0f - (float)(LevelTime.TotalSeconds / LevelTimeOrig.TotalSeconds);
+            float pressure = (used - PressureStart) / (PressureFull - PressureStart);
+
+            // The clock can stand above its starting value after a time reward, and it may slip
+            // below zero at the very end. Both cases are held at the nearest end of the ramp.
+            return MathHelper.Clamp(pressure, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the factor for a re-roll range at the given pressure. It is 1 without any
+        /// pressure and falls evenly to the tightest factor at full pressure.
+        /// </summary>
+        private static float GetAllocationScale(float pressure, float tightest)
+        {
+            return MathHelper.Lerp(1.0f, tightest, pressure);
+        }
+
+        /// <summary>
+        /// Scales one end of a re-roll range and rounds it to a whole number. Both ends of a range
+        /// must use the same scale, which keeps the lower end below the upper one.
+        /// </summary>
+        private static int ScaleAllocation(int amount, float scale)
+        {
+            return (int)Math.Round(amount * scale);
+        }
+
+        /// <summary>
         /// base.Update runs first. After it, each bird type is tested once in a fixed order,
-        /// chicken through gold goose, but only while the end obstacle is off screen.
+        /// chicken through gold goose, but only while the end obstacle is off screen. Chickens,
+        /// ostriches, owls and suicide bombers get lower thresholds as the clock runs down.
         /// </summary>
         public override void Update()
         {
             base.Update();
-            //Adjust the allocation rate to make increase the difficult
             if (EndOfLevelObstable.VisibleOnScreen == false)
             {
+                //Adjust the allocation rate to increase the difficulty as time runs out
+                // The scales only affect thresholds rolled from now on. A threshold that is
+                // already waiting keeps its value until its bird has spawned.
+                float pressure = GetRoundPressure();
+                float birdScale = GetAllocationScale(pressure, TightestBird);
+                float owlScale = GetAllocationScale(pressure, TightestOwl);
+                float bomberScale = GetAllocationScale(pressure, TightestBomber);
+
                 // Every type follows the same pattern. When its accumulated amount reaches the
                 // threshold, the threshold is subtracted and the remainder is kept, one bird is
                 // allocated and a new threshold is rolled. For example, a chicken amount of 300
                 // against a threshold of 200 spawns one chicken and carries 100 toward the next
-                // roll of 125 to 250. An if is used, not a loop, so at most one bird of each type
-                // spawns per Update.
+                // roll, which is 125 to 250 until the pressure starts to rise. An if is used, not
+                // a loop, so at most one bird of each type spawns per Update.
                 if (MovementAmountRemaining.Chicken >= NextAllocation.Chicken)
                 {
                     MovementAmountRemaining.Chicken -= NextAllocation.Chicken;
                     Global.BirdManager.AllocateChicken();
                     //Adjust likelyhood of spawn random number
-                    NextAllocation.Chicken = cGameEngine.RandomNum(125, 250);
-                }
-                
-                // Pidgeon thresholds are re-rolled in 100 to 175, a lower range than the chicken's
-                // 125 to 250.
+                    NextAllocation.Chicken = cGameEngine.RandomNum(
+                        ScaleAllocation(125, birdScale),
+                        ScaleAllocation(250, birdScale));
+                }
+                
+                // Pidgeon thresholds are always re-rolled in 100 to 175, a lower range than the
+                // 125 to 250 the chicken opens with. This range does not follow the clock.
                 if (MovementAmountRemaining.Pidgeon >= NextAllocation.Pidgeon)
                 {
                     MovementAmountRemaining.Pidgeon -= NextAllocation.Pidgeon;
@@ -316,7 +382,9 @@
                 {
                     MovementAmountRemaining.Ostrich -= NextAllocation.Ostrich;
                     Global.BirdManager.AllocateOstrich();
-                    NextAllocation.Ostrich = cGameEngine.RandomNum(150, 300);
+                    NextAllocation.Ostrich = cGameEngine.RandomNum(
+                        ScaleAllocation(150, birdScale),
+                        ScaleAllocation(300, birdScale));
                 }
                 
                 if (MovementAmountRemaining.Goose >= NextAllocation.Goose)
@@ -330,7 +398,9 @@
                 {
                     MovementAmountRemaining.Owl -= NextAllocation.Owl;
                     Global.BirdManager.AllocateOwl();
-                    NextAllocation.Owl = cGameEngine.RandomNum(325, 500);
+                    NextAllocation.Owl = cGameEngine.RandomNum(
+                        ScaleAllocation(325, owlScale),
+                        ScaleAllocation(500, owlScale));
                 }
                 
                 
@@ -339,14 +409,20 @@
                 {
                     MovementAmountRemaining.ChickenSuicideBomber -= NextAllocation.ChickenSuicideBomber;
                     Global.BirdManager.AllocateChickenSuicideBomber();
-                    NextAllocation.ChickenSuicideBomber = cGameEngine.RandomNum(400, 700);
+                    // Both bombers share one range and one scale, so neither kind takes over
+                    // towards the end of the round.
+                    NextAllocation.ChickenSuicideBomber = cGameEngine.RandomNum(
+                        ScaleAllocation(400, bomberScale),
+                        ScaleAllocation(700, bomberScale));
                 }
                 
                 if (MovementAmountRemaining.PidgeonSuicideBomber >= NextAllocation.PidgeonSuicideBomber)
                 {
                     MovementAmountRemaining.PidgeonSuicideBomber -= NextAllocation.PidgeonSuicideBomber;
                     Global.BirdManager.AllocatePidgeonSuicideBomber();
-                    NextAllocation.PidgeonSuicideBomber = cGameEngine.RandomNum(400, 700);
+                    NextAllocation.PidgeonSuicideBomber = cGameEngine.RandomNum(
+                        ScaleAllocation(400, bomberScale),
+                        ScaleAllocation(700, bomberScale));
                 }
 
                 //Add the Golden Bird
